DrareriaGrass repeats the same work in several places, and each copy has to be kept in step with the others by hand. The shader wind and wave values are computed once at start-up and again every frame. Destroying a cell's grass together with its mesh is written out twice. The triangle filter exists as two full copies. The sweep unpacks mesh data by hand when the mesh-based filter could do it. The area helper also tests the height twice. Each of these should exist once, and the grass, wind and culling must behave exactly as they do now.

DrareriaGrass has four duplications, plus one doubled condition, and each is a place where a later fix could reach one copy but miss the other.

The first is the shader setup. `Start` sets `_Wind` from the raw `Wind` field. It then works out a speed from the mean of x and z and sets `_rmWaveAndDistance` from `Time.time*(WindFrequency*0.05f)`, `0.5f/WaveSizeForGrassshader`, that speed, and the detail distance plus 10, squared. `AnimateWind` does exactly the same with its scaled copy `wind`. The only difference is which vector goes in. I want one private method that takes the vector and sets both globals, called with `Wind` from `Start` and with the scaled `wind` from `AnimateWind`. The comment about the w component of the wave vector (80 gives 90 squared, 8100) moves into that method, because that is where the expression will live.

`AnimateWind` also stores `Wind.w` in `original` and writes it back into `wind.w` before sending it. That round trip does nothing. `wind` is a copy of `Wind`, and only its x and z are multiplied, so its w already equals `Wind.w`. I can drop both lines and say in a short comment that only x and z are scaled. A test already depends on this: the scene's `Wind.w` must match the w of the global `_Wind`. With the defaults (0.85, 0.075, 0.4, 0.5) at `Time.time` 0, both sines are 0, so the factor is 1.25 times 0.5, which is 0.625. Today x becomes 0.53125 and z becomes 0.25, w is forced back to 0.5, and the wave vector is (0, 0.05, 0.390625, 8100). With the shared method the same vector goes in, with w still 0.5, so the four values are the same. In `Start`, the speed stays (0.85 + 0.4) / 2 = 0.625, as it is today.

The second duplication is tearing down a cell's grass. The delegate that `CullSquares` queues through `Loom.RunLowPriority` checks `go` for null, then destroys the `MeshFilter`'s shared mesh and then the GameObject. The comment there notes that the mesh made in `BuildMeshForVerts` does not go with its GameObject. The main-thread part of `BuildMeshForVerts` does the same two `Destroy` calls on an older object found under the same key. I will move that pair into one private method that ignores null, so both callers get the mesh cleanup the same way. The null check uses Unity's overloaded `==`, as both present checks do, so an object that has already been destroyed is skipped, as today.

While I am in the lock in `BuildMeshForVerts`, I can replace `Remove` followed by `Add` with an indexer assignment. The present comment explains that the `Remove` exists only because `Add` throws on an existing key. The indexer replaces the null placeholder that `CheckGridSquares` reserved. If `CullSquares` dropped the key while the mesh was being built, the indexer adds it again, just as `Remove` plus `Add` does now. Either way the end state is the same, so only the comment needs rewording. The `TryGetValue` still runs first, so an earlier grass object for the same square is destroyed before it is overwritten.

I am leaving the two `lock` blocks in `CullSquares` as they are. Merging them would be a separate tidy-up, and here I only want the teardown in one place. The gather-then-remove comment stays true.

The third duplication is the biggest. There are two `CullTriangles` overloads with identical loops: the averaged normal scaled by 0.334, the centroid, the rotation-only normal transform, the 0.75 dot test and the strict rectangle test, and the four points added per kept triangle. The array overload takes the arrays plus a matrix and a quaternion. The `Mesh`/`Transform` overload reads those same five values from the mesh and the transform, then repeats the loop. I will keep the array overload as the one real implementation. The mesh overload will read the three arrays into locals and call it, passing `trans.localToWorldMatrix` and `trans.rotation`. Both are private, so nothing outside the class depends on their shape. I am keeping the `ref` parameters on the array overload so its signature and its "only read" doc stay as they are. I will not delete either overload.

The fourth duplication sits in `SweepSquare`. For each `MeshCollider` that has a mesh, it copies `triangles`, `vertices`, `normals`, `localToWorldMatrix` and `rotation` into locals declared before the loop. Then it calls the array overload. That is exactly what the mesh overload already does. The sweep can call `CullTriangles(meshTest, col.transform, bounds)` directly, and the six pre-declared locals go away. `meshTest` becomes a local inside the branch.

The footprint `Rect` is also rebuilt for every collider, even though it depends only on `x`, `z`, `halfBlockSize` and `PlantingBlockSize`. I will build it once before the loop. Its comment, that the Rect's y stands for world z, moves with it. The exact-type check `col.GetType() == typeof(MeshCollider)` stays as it is, because switching to `as` would change what happens for a null entry in the collider array.

I considered going the other way and keeping the mesh overload as the implementation, with the array overload unpacking into it. That does not work: you cannot build a `Transform` from a matrix and a quaternion. So the array form has to stay the core, and the mesh form becomes the thin wrapper.

Now the order in which data is read. Today `SweepSquare` reads `triangles`, then `vertices`, then `normals`. The mesh overload reads `triangles`, `normals`, `vertices`. These are getter copies of the same mesh on the main thread, so the order changes nothing. The result is the same list of corners and normals for each collider. For example, take a collider at the identity transform whose mesh is a flat quad at y 0 covering the cell, with normals all pointing up. Each triangle's averaged normal is 1.002 up, its dot with up is 1.002, above 0.75, and its centroid lies inside the rect. So both triangles pass and `geometry` gets eight entries, whichever path produced it.

The last item is `CalculateArea`. It tests `bounds.height > 0 && bounds.height > 0`, so the same check appears twice and the width is never tested. It should read width and height. That does not change any result. The width comes from `Mathf.Max` and `Mathf.Min` of the x values, so it is never negative, and a zero width already makes the product 0. For the documented corners (0,0), (2,0), (0,2), both tests pass and it still returns 4. A degenerate sliver along x returns 0 either way.

Now the edge cases. An empty `cols` array, or colliders that are not `MeshCollider`, still leave `geometry` empty and fall through to removing the reservation. A `MeshCollider` with no `sharedMesh` is still skipped. In the delegate that `CullSquares` queues, a null `go`, meaning a placeholder culled before it was built, still does nothing. In `BuildMeshForVerts`, a null placeholder found by `TryGetValue` also does nothing before the indexer stores the new object.

For tests, the existing check on `_Wind.w` should keep passing. I would add a check that `_rmWaveAndDistance` has 8100 in w with the default detail distance and a speed equal to the mean of the pushed x and z. I would also check that both `CullTriangles` paths give identical point lists for the same mesh and transform, and that culling a built cell leaves neither its GameObject nor its mesh behind.

@@ -65,14 +65,7 @@
 			myTerrain = FindObjectOfType(typeof(DrareriaTerrain)) as DrareriaTerrain;
 
 
-		Shader.SetGlobalVector ("_Wind", Wind);
-		float speed = (Wind.x + Wind.z) * 0.5f;
-		// The w component is the detail distance plus 10, squared, so 80 gives 90 squared, 8100.
-		Shader.SetGlobalVector ("_rmWaveAndDistance", 
-		                        new Vector4 (Time.time*(WindFrequency*0.05f), 
-		             0.5f/WaveSizeForGrassshader,
-		             speed, 
-		             (DetailDistanceForGrassShader+10)*(DetailDistanceForGrassShader+10)));
+		SetWindShaderValues (Wind);
 	}
 
 	/// <summary>
@@ -145,19 +138,15 @@
 				m.colors  = colors;
 				TangentSolver.Solve(m);
 				mf.sharedMesh = m;
-				// Remove before Add replaces the null placeholder reserved in CheckGridSquares,
-				// because Add throws on an existing key. Grass from an earlier sweep of the same
-				// square goes, mesh and all.
+				// Storing through the indexer replaces the null placeholder reserved in
+				// CheckGridSquares, or adds the key again if the cell was culled meanwhile. Grass
+				// from an earlier sweep of the same square goes first, mesh and all.
 				lock(gridSquares)
 				{
 					GameObject old;
-					if(gridSquares.TryGetValue(id,out old) && old != null)
-					{
-						Destroy(old.GetComponent<MeshFilter>().sharedMesh);
-						Destroy(old);
-					}
-					gridSquares.Remove(id);
-					gridSquares.Add(id,go);
+					if(gridSquares.TryGetValue(id,out old))
+						DestroySquare(old);
+					gridSquares[id] = go;
 				}
 			});
 		});
@@ -174,15 +163,24 @@
 	private void AnimateWind()
 	{
 		Vector4 wind = Wind;
-		float original = Wind.w;
 		// The factor is (1.25 plus a product of two sines) halved, so it lies between 0.125 and
 		// 1.125, and the default x of 0.85 swings from about 0.11 to 0.96. Different slow
 		// frequencies keep x and z out of step.
 		wind.x *= (1.25f+Mathf.Sin(Time.time*WindFrequency)*Mathf.Sin (Time.time*0.375f))*0.5f;
 		wind.z *= (1.25f+Mathf.Sin(Time.time*WindFrequency)*Mathf.Sin (Time.time*0.193f))*0.5f;
-		wind.w = original;
+		// Only x and z are scaled, so w reaches the shader unchanged from Wind.
+		SetWindShaderValues (wind);
+	}
+
+	/// <summary>
+	/// Sets _Wind to the given vector, and _rmWaveAndDistance from the wind frequency, the wave
+	/// size, the mean of the vector's x and z as speed, and the detail distance.
+	/// </summary>
+	private void SetWindShaderValues(Vector4 wind)
+	{
 		Shader.SetGlobalVector ("_Wind", wind);
 		float speed = (wind.x + wind.z) * 0.5f;
+		// The w component is the detail distance plus 10, squared, so 80 gives 90 squared, 8100.
 		Shader.SetGlobalVector ("_rmWaveAndDistance", 
 		                        new Vector4 (Time.time*(WindFrequency*0.05f), 
 		             0.5f/WaveSizeForGrassshader,
@@ -272,16 +270,23 @@
 					// because the objects we are manipulating need to be processed on the main thread
 					// we queue up the destroy methods, at least the low priority ones...
 					Loom.RunLowPriority (delegate() {
-						if(go!=null)
-						{
-							// The mesh made in BuildMeshForVerts does not go with its GameObject.
-							Destroy(go.GetComponent<MeshFilter>().sharedMesh);
-							Destroy(go);
-						}
+						DestroySquare(go);
 					});
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Destroys a cell's grass object along with the mesh made for it in BuildMeshForVerts, which
+	/// does not go with its GameObject. A null or already destroyed object is ignored.
+	/// </summary>
+	private void DestroySquare(GameObject go)
+	{
+		if(go == null)
+			return;
+		Destroy(go.GetComponent<MeshFilter>().sharedMesh);
+		Destroy(go);
 	}
 
 	/// <summary>
@@ -311,12 +316,9 @@
 		}
 		if(cols.Length > 0)
 		{
-			Mesh meshTest = null;
-			int[] triangles = null;
-			Vector3[] vertices = null;
-			Vector3[] normals = null;
-			Matrix4x4 MyMatrix = Matrix4x4.identity;
-			Quaternion MyRot = Quaternion.identity;
+			// The cell's XZ footprint as a Rect, with the Rect's y standing for world z. It is the
+			// same for every collider, so it is made once.
+			Rect bounds = new Rect(x-halfBlockSize,z-halfBlockSize,PlantingBlockSize,PlantingBlockSize);
 			List<Vector3> geometry = new List<Vector3>();
 			for(int i =0; i < cols.Length; i++)
 			{
@@ -325,20 +327,12 @@
 				// are ignored.
 				if(col.GetType() == typeof(MeshCollider))
 				{
-					meshTest = ((MeshCollider)col).sharedMesh;
+					Mesh meshTest = ((MeshCollider)col).sharedMesh;
 					if(meshTest != null)
 					{
-						triangles = meshTest.triangles;
-						vertices = meshTest.vertices;
-						normals = meshTest.normals;
-						MyMatrix = col.transform.localToWorldMatrix;
-						MyRot = col.transform.rotation;
-						// The cell's XZ footprint as a Rect, with the Rect's y standing for world
-						// z.
-						Rect bounds = new Rect(x-halfBlockSize,z-halfBlockSize,PlantingBlockSize,PlantingBlockSize);
 						// geometry grows in groups of four: three world-space corners and then the
 						// triangle's normal.
-						geometry.AddRange (CullTriangles (bounds,ref triangles,ref normals,ref vertices,MyMatrix,MyRot));
+						geometry.AddRange (CullTriangles (meshTest,col.transform,bounds));
 					}
 				}
 			}
@@ -401,7 +395,7 @@
 			bounds.yMin = Mathf.Min(vert.z,bounds.yMin);
 			bounds.yMax = Mathf.Max(vert.z,bounds.yMax);
 		}
-		if(bounds.height > 0 && bounds.height > 0)
+		if(bounds.width > 0 && bounds.height > 0)
 			return bounds.height * bounds.width;
 		return 0;
 	}
@@ -448,30 +442,7 @@
 		int[] tris = ground.triangles;
 		Vector3[] normals = ground.normals;
 		Vector3[] verts = ground.vertices;
-		Matrix4x4 TransformPoint = trans.localToWorldMatrix;
-		Quaternion TransformDir = trans.rotation;
-		List<Vector3> points = new List<Vector3>(verts.Length);
-		for (int j = 0; j < tris.Length; j += 3) {
-			Vector3 normal = Vector3.zero;
-			Vector3 centroid = Vector3.zero;
-			for(int i = j; i< j+3;i++)
-			{
-				normal += normals[tris[i]]*0.334f;
-				centroid += verts[tris[i]]/3f;
-			}
-			centroid = TransformPoint.MultiplyPoint3x4(centroid);
-			normal = TransformDir*normal;
-			
-			if(Vector3.Dot(normal,Vector3.up) > 0.75f && centroid.x > area.xMin && centroid.x < area.xMax 
-			   && centroid.z > area.yMin && centroid.z < area.yMax)
-			{
-				points.Add(TransformPoint.MultiplyPoint3x4(verts[tris[j]]));
-				points.Add(TransformPoint.MultiplyPoint3x4(verts[tris[j+1]]));
-				points.Add(TransformPoint.MultiplyPoint3x4(verts[tris[j+2]]));
-				points.Add(normal);
-			}
-		}
-		return points;
+		return CullTriangles(area,ref tris,ref normals,ref verts,trans.localToWorldMatrix,trans.rotation);
 	}
 													   
 	/// <summary>
